A MetricPeriod row holds its start date, limit date, year, quarter and month as five unrelated columns. Each caller works out the parts and assigns them one at a time, so a row whose quarter contradicts its start date goes through unnoticed. We want the table object to fill all five together for a calendar month, quarter or year, given by number or by any date inside it, and for a free date span. The limit is the first day after a calendar period; year, quarter and month describe the start date. Impossible input must fail and leave the columns untouched. Assigning single columns keeps working.

The table describes its columns well but knows nothing about how they relate. The getters for DateLimit, Month, Quarter and Year each do the same thing: if the cached field is null they create a descriptor, and then they return it. Nothing in them ties the month to the quarter, or either of them to the start date. The header comment speaks of year, quarter, month and date columns side by side, and that is how they behave, as neighbours with no rule between them.

That leaves the rule to callers. I know that one metric panel assigns DateBase.Data, Month.Data and Quarter.Data from three separate variables. The arithmetic that turns a date into a quarter therefore probably lives in panel code, and any second place that writes period rows has to repeat it. Since a contradictory row is still a well-formed row, nothing complains when one of the copies is wrong.

A concrete case shows the gap. Suppose a caller puts 17 May 2024 in DateBase, 5 in Month and 1 in Quarter. With the present getters each value goes to its own descriptor, and no code here compares them. May belongs to quarter 2, so a report that groups by Quarter files the row under the wrong heading while one that filters by DateBase places it correctly.

I want one place that takes a period and writes all five columns. The natural shape is a small family of methods on the table object, named in the underscore style that CreateDescInteger and its siblings already hint at with their _ID_ and _CL_ arguments: SetPeriod_Month, SetPeriod_Quarter and SetPeriod_Year for calendar periods, and SetPeriod_Range for a free span. They all end in SetPeriod_Range, so the five assignments and the derivation of the parts exist once.

An alternative is to let the getters do the work, for instance by deriving Month whenever DateBase is read or assigned. I reject that. The getters return descriptors and not values, and existing code assigns Data on each of them independently. Making one assignment silently rewrite another column would change results for callers who do nothing new. Explicit methods leave the single-column route exactly as it is, and the creation calls inside the getters do not change at all.

The meaning of DateLimit needs a decision. For calendar periods I store the first day after the period, computed with AddMonths on the start date. This avoids the question of how many days February has and of what the last instant of a day is, and consecutive periods meet without a gap. It is what the request asks for, but code that already reads DateLimit should be checked to see that it treats the value as exclusive; I expect so from the name, yet that is an inference.

The second decision is what Month and Quarter hold when the period is longer than a month. I let them describe the start date in every case. A quarter row then carries its first month, and a year row carries quarter 1 and month 1. Leaving them unset would need an empty value whose storage I would have to guess, and it could leave an earlier period's month in place when the same table object is filled again. One rule for all lengths is easier to explain and to query.

Working through SetPeriod_Quarter(2024, 2): the first month is (2 - 1) * 3 + 1, which is 4, so DateBase becomes 1 April 2024 and DateLimit 1 July 2024. Year is 2024, Quarter is (4 - 1) / 3 + 1, which is 2, and Month is 4. The caller supplies two numbers and receives five values that agree.

For the date form, SetPeriod_Month with 17 May 2024 passes on year 2024 and month 5. DateBase is 1 May 2024, DateLimit is 1 June 2024, and the quarter comes out as (5 - 1) / 3 + 1, again 2, where the hand-filled row above could hold 1. The day and any time of day in the argument are dropped, which is what one wants when asking for the month that contains a date. In SetPeriod_Range, by contrast, both dates are stored exactly as passed, because there the caller is defining the boundaries.

Bad input falls into three groups. A month of 13 or a year of 0 is already refused by the DateTime constructor with ArgumentOutOfRangeException, so I add no second check. A quarter of 5 would turn into month 13 and be refused as well, but with a complaint about a date nobody typed, so I check the quarter first and name it. For a range, a limit equal to or earlier than the base describes an empty or reversed period, and I throw ArgumentException for it.

The order of work matters as much as the checks. Every calculation that can fail runs before the first assignment, so a refused call leaves whatever the columns held before. The end of the calendar is the least obvious case: the whole year 9999 would need a limit in year 10000, which AddMonths cannot represent. It throws while the limit is being computed, before SetPeriod_Range is entered, so no half-written row results.

I deliberately keep PeriodType, PeriodLabel and Sequence out of this. PeriodType probably has codes for the kind of period, but I do not know them for certain, and labels are a matter of wording that belongs to whoever displays them. Setting either one implicitly could overwrite a value the caller chose. The comments on the new methods state which columns they write, so a caller knows the others are still theirs to fill.

Around the methods there is little else to change. The code needs the System namespace for DateTime and the exception types, which means one more using line at the top. The header comment should mention the new ability, and the getters of DateLimit, Month, Quarter and Year deserve a short comment saying where their values can come from and that direct assignment stays possible. SetTableInfo, next to which the methods sit, needs no change, since no column, name or ID is affected.

Tests should pin down the boundaries more than the middle. I would check all twelve months for their quarter, with March and April as the pair most likely to expose an off-by-one, and December 2024, whose limit must be 1 January 2025. Quarters 0 and 5, a range whose two dates are equal, and the year 9999 should each throw, with the previously stored five values still in place afterwards. One last case should assign Month.Data alone after a SetPeriod call and confirm that only that column moves.

@@ -4,8 +4,11 @@
  * protected field. It carries the same year, quarter, month, date and label columns as MetricInfo,
  * plus selection, group, header, type and sequence columns. DefineConstraints links PeriodHeaderId
  * and PeriodGroupId to other tables by foreign key. SetTableInfo sets the table name, ID, view and
- * names before calling SqlInitialize.
+ * names before calling SqlInitialize. The SetPeriod methods fill DateBase, DateLimit, Year, Quarter
+ * and Month together, for a calendar month, quarter or year or for a free date span, so that the
+ * five columns of a row agree with each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -116,6 +119,8 @@
 			{
 				if (_DateLimit == null)
 				{
+					// For a calendar period the SetPeriod methods store the first day after the
+					// period here, not its last day.
 					_DateLimit = CreateDescDateTime(_ID_DateLimit, _CL_DateLimit, "DateLimit");
 				}
 				return _DateLimit;
@@ -158,6 +163,8 @@
 			{
 				if (_Month == null)
 				{
+					// The SetPeriod methods store the month of DateBase here, also for periods
+					// longer than a month; it can still be assigned on its own.
 					_Month = CreateDescInteger(_ID_Month, _CL_Month, "Month");
 				}
 				return _Month;
@@ -213,6 +220,8 @@
 			{
 				if (_Quarter == null)
 				{
+					// The SetPeriod methods store the quarter of DateBase here, from 1 to 4; it can
+					// still be assigned on its own.
 					_Quarter = CreateDescInteger(_ID_Quarter, _CL_Quarter, "Quarter");
 				}
 				return _Quarter;
@@ -239,6 +248,8 @@
 			{
 				if (_Year == null)
 				{
+					// The SetPeriod methods store the year of DateBase here; it can still be
+					// assigned on its own.
 					_Year = CreateDescInteger(_ID_Year, _CL_Year, "Year");
 				}
 				return _Year;
@@ -318,6 +329,119 @@
 		[AutoUpdate()]
 		public override void RegisterTableReferences()
 		{
+		}
+
+
+
+		/// <summary>
+		/// Calendar sizes used by the SetPeriod methods below.
+		/// </summary>
+		private const	int		_MonthsPerQuarter = 3;
+		private const	int		_MonthsPerYear    = 12;
+		private const	int		_QuartersPerYear  = 4;
+
+
+
+		/// <summary>
+		/// Fills DateBase, DateLimit, Year, Quarter and Month for one calendar month, with month
+		/// counted from 1 to 12.
+		/// </summary>
+		public void SetPeriod_Month(int year, int month)
+		{
+			SetPeriod_Months(new DateTime(year, month, 1), 1);
+		}
+
+
+
+		/// <summary>
+		/// Same, for the calendar month that contains the date.
+		/// </summary>
+		public void SetPeriod_Month(DateTime date)
+		{
+			SetPeriod_Month(date.Year, date.Month);
+		}
+
+
+
+		/// <summary>
+		/// Fills DateBase, DateLimit, Year, Quarter and Month for one calendar quarter, with quarter
+		/// counted from 1 to 4. Month receives the first month of the quarter.
+		/// </summary>
+		public void SetPeriod_Quarter(int year, int quarter)
+		{
+			if (quarter < 1 || quarter > _QuartersPerYear)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "The quarter must be from 1 to 4.");
+			}
+			SetPeriod_Months(new DateTime(year, (quarter - 1) * _MonthsPerQuarter + 1, 1), _MonthsPerQuarter);
+		}
+
+
+
+		/// <summary>
+		/// Same, for the calendar quarter that contains the date.
+		/// </summary>
+		public void SetPeriod_Quarter(DateTime date)
+		{
+			SetPeriod_Quarter(date.Year, QuarterOfDate(date));
+		}
+
+
+
+		/// <summary>
+		/// Fills DateBase, DateLimit, Year, Quarter and Month for one calendar year. Quarter and
+		/// Month both receive 1.
+		/// </summary>
+		public void SetPeriod_Year(int year)
+		{
+			SetPeriod_Months(new DateTime(year, 1, 1), _MonthsPerYear);
+		}
+
+
+
+		/// <summary>
+		/// Same, for the calendar year that contains the date.
+		/// </summary>
+		public void SetPeriod_Year(DateTime date)
+		{
+			SetPeriod_Year(date.Year);
+		}
+
+
+
+		/// <summary>
+		/// Fills DateBase and DateLimit with the dates as passed, and Year, Quarter and Month from
+		/// dateBase. PeriodType, PeriodLabel and Sequence are left to the caller.
+		/// </summary>
+		public void SetPeriod_Range(DateTime dateBase, DateTime dateLimit)
+		{
+			if (dateLimit <= dateBase)
+			{
+				throw new ArgumentException("The limit date must be later than the base date.", nameof(dateLimit));
+			}
+			DateBase.Data  = dateBase;
+			DateLimit.Data = dateLimit;
+			Year.Data      = dateBase.Year;
+			Quarter.Data   = QuarterOfDate(dateBase);
+			Month.Data     = dateBase.Month;
+		}
+
+
+
+		/// <summary>
+		/// The limit is computed before any column is assigned, so a date out of range leaves the
+		/// columns as they were.
+		/// </summary>
+		private void SetPeriod_Months(DateTime dateBase, int monthCount)
+		{
+			SetPeriod_Range(dateBase, dateBase.AddMonths(monthCount));
+		}
+
+
+
+		private static int QuarterOfDate(DateTime date)
+		{
+			return (date.Month - 1) / _MonthsPerQuarter + 1;
 		}
 
 
